A port parameter can hold its value in one of several fields, such as string, text, integer, decimal, guid, binary or bit. Assigning one of them does not affect the rest. When a parameter changes from a number to a string, the old number still counts as present, and the entry carries two values with nothing to say which is meant.

Callers should be able to give an entry exactly one value, or none, in a single step. They should also be able to ask which values are present and read the sole one, with a clear error when there are several. Existing setters, null methods and getters must behave as they do today.

The entry pairs every field with an Is_Null flag, and the header comment sums up the rules: a property setter stores the value and clears its own flag, a SetValue…Null method only raises a flag, and getters ignore the flag. Each value setter ends by putting its own flag to false and touches no other flag. That is fine for seven unrelated columns, but these seven are alternative homes for the one value of a single parameter.

The gap appears when a parameter changes kind. Take an entry whose ValueInt is 7 and assign ValueString = "abc". The string's flag goes to false and the integer's flag stays false, because nothing in the string setter knows about it. IsValueIntNull and IsValueStringNull then both answer false, so the entry claims two values. To avoid that, a caller has to remember which field was in use before, or call every other null method by hand and keep that list complete.

Reading has the mirror problem. To learn what a parameter holds, a caller tests a flag and reads a property, once per field. PortEntry already does this when it hands a value out as an object: it returns null if IsValueDecimalNull is true and the boxed ValueDecimal otherwise, and it does the same for the binary field. That convention, an object with null meaning absent, is a good one to keep for a general read on the entry itself.

The most direct cure would be to have each value setter raise the other six flags. I reject that because it changes what existing assignments do. Code that fills two value fields on purpose would silently lose the first one, and I have no basis for assuming nobody does that. A switch on the entry that turns exclusive behaviour on would avoid the break, but then the same assignment means two different things depending on state set somewhere else. Separate, explicitly named methods are easier to read at the call site.

The names follow the pattern already here. Beside SetValueStringNull there will be SetValueStringOnly, and likewise for the other six fields. A single SetValue overloaded by argument type looks tempting, but ValueString and ValueText are both strings, so an overload could not tell them apart. A method taking object would be worse still, since it would move a type mistake from compile time to run time.

Each of these methods goes through the matching property setter first and only then nulls the others. The order matters for the three reference-typed fields. A null string or array is refused by the setter with the "Use SetNull() Method" exception, and if the other fields were cleared beforehand, a rejected call would still have wiped the previous value. With the setter first, an entry holding ValueInt 7 still holds 7 after SetValueStringOnly(null) throws.

Nulling the rest lives in one private helper, SetOtherValuesNull, which receives the name of the field to keep. It calls the existing SetValue…Null methods instead of writing flags directly, so a subclass that overrides one of them is still respected. Those methods only raise the flag, as the binary and bit ones show, so an old number stays stored behind its raised flag exactly as it does after a plain SetValueIntNull. I don't want the exclusive path to have its own idea of what null means.

Passing null as the kept name keeps nothing, and that gives SetAllValuesNull almost for free. It covers the "or none" case: a caller who wants a parameter without a value no longer needs seven calls. PortID, Name and ValueType are not value fields, so the helper never touches them.

ValueType deserves a deliberate decision. It would be convenient if storing a string also set the matching type, but that needs a mapping from field to enum member, and two string fields make such a mapping a guess at best. A wrong guess would write a wrong type into the record, which is worse than leaving it alone. So the type stays the caller's responsibility, and the comments on the new methods say so.

On the reading side, GetPresentValueNames returns the names of the fields whose flags are down, always in the same order: ValueString, ValueText, ValueInt, ValueDecimal, ValueGuid, ValueBinary, ValueBit. Names are more useful than a count. They tell a caller whether a string came from ValueString or ValueText, and they can go straight into an error message. The list needs System.Collections.Generic, so that import comes along.

GetOnlyValue builds on that list. No names gives null, one name gives that field's value as an object, and more than one throws an SBaseException. Picking the first present field would be the quiet alternative, but it would hide exactly the ambiguity this work is about. I make it a method and not a property because it can throw. Entries probably end up bound to grids or inspected through their properties somewhere, and a throwing getter is unpleasant there.

With concrete values: starting from ValueInt 7, assigning ValueString = "abc" through the plain setter still leaves both present, and GetOnlyValue now throws with the text "More than one value is present: ValueString, ValueInt". Starting from the same entry, SetValueStringOnly("abc") leaves only ValueString in the list, IsValueIntNull answers true, and GetOnlyValue returns "abc". Zero-like values need care as well. SetValueIntOnly(0) on an entry holding ValueDecimal 2.5 must leave ValueInt present with 0 and the decimal null, because presence comes from the flag and never from the number.

One corner remains with a record whose flag says present while the stored reference is null. The public setters refuse to create that state, but a received record could conceivably carry it. The name then appears in the list while GetOnlyValue returns null. I leave that as it is, since the flag is the authority throughout the class and the name list still lets a caller see the difference.

Tests should pin down each of the seven exclusive methods against an entry on which every value field has been set, checking that just the one name is left. They should also check that a null string, text or array throws and leaves the earlier value present, that SetAllValuesNull keeps ValueType, and that GetOnlyValue gives null for none and throws for two. A last case should assign two fields through the plain setters and confirm that both are still present, because that is the behaviour existing callers have today. The header comment also needs a sentence on the independent setters and the new way round them.

@@ -2,12 +2,16 @@
  * Wraps one transport record for a port parameter and pairs each field with an Is_Null flag, so a
  * missing value can be told apart from a zero, empty or false one. Property setters store the
  * value and clear its flag, the SetValue…Null methods only raise the flag, and getters return the
- * stored field without checking the flag. The public constructor starts with every flag raised,
+ * stored field without checking the flag. The setters are independent of one another, so several
+ * value fields can be present at once; the SetValue…Only methods store one value and make the
+ * other six null, and GetOnlyValue reads back whichever one is present. The public constructor
+ * starts with every flag raised,
  * while the internal one adopts a record as received. ApplyData and Clone copy fields together
  * with their flags, ValidateNotNullMembers enforces the required fields, and
  * PortParameterEntryCollection sets the parent link when an entry is added.
  */
 using System;
+using System.Collections.Generic;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
 using static TorveRia.WSPortManagerFacade.TPortParameterEnum;
@@ -215,6 +219,16 @@
                 m_TPortParameterEntry.m_ValueString_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Stores the text as the only value of this parameter and makes the other six value
+        /// fields null; ValueType is left to the caller. The setter runs first, so a null argument
+        /// throws before any other field is touched.
+        /// </summary>
+        public virtual void SetValueStringOnly(string value)
+        {
+            this.ValueString = value;
+            this.SetOtherValuesNull(nameof(ValueString));
+        }
         public virtual bool IsValueStringNull
         {
             get
@@ -238,6 +252,15 @@
                 m_TPortParameterEntry.m_ValueText_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Same rule as SetValueStringOnly; ValueString becomes null too, because the two text
+        /// fields are separate values.
+        /// </summary>
+        public virtual void SetValueTextOnly(string value)
+        {
+            this.ValueText = value;
+            this.SetOtherValuesNull(nameof(ValueText));
+        }
         public virtual bool IsValueTextNull
         {
             get
@@ -261,6 +284,15 @@
                 m_TPortParameterEntry.m_ValueInt_Is_Null = false;
             }
         }
+        /// <summary>
+        /// A 0 passed here is a present value, as with the setter, and the other six value fields
+        /// become null.
+        /// </summary>
+        public virtual void SetValueIntOnly(int value)
+        {
+            this.ValueInt = value;
+            this.SetOtherValuesNull(nameof(ValueInt));
+        }
         public virtual bool IsValueIntNull
         {
             get
@@ -280,6 +312,11 @@
                 m_TPortParameterEntry.m_ValueDecimal_Is_Null = false;
             }
         }
+        public virtual void SetValueDecimalOnly(decimal value)
+        {
+            this.ValueDecimal = value;
+            this.SetOtherValuesNull(nameof(ValueDecimal));
+        }
         public virtual bool IsValueDecimalNull
         {
             get
@@ -302,6 +339,11 @@
                 m_TPortParameterEntry.m_ValueGuid = value;
                 m_TPortParameterEntry.m_ValueGuid_Is_Null = false;
             }
+        }
+        public virtual void SetValueGuidOnly(Guid value)
+        {
+            this.ValueGuid = value;
+            this.SetOtherValuesNull(nameof(ValueGuid));
         }
         public virtual bool IsValueGuidNull
         {
@@ -330,6 +372,15 @@
                 m_TPortParameterEntry.m_ValueBinary_Is_Null = false;
             }
         }
+        /// <summary>
+        /// Keeps the caller's array itself, as the setter does; a null argument throws before any
+        /// other field is touched.
+        /// </summary>
+        public virtual void SetValueBinaryOnly(byte[] value)
+        {
+            this.ValueBinary = value;
+            this.SetOtherValuesNull(nameof(ValueBinary));
+        }
         public virtual bool IsValueBinaryNull
         {
             get
@@ -353,6 +404,11 @@
                 m_TPortParameterEntry.m_ValueBit_Is_Null = false;
             }
         }
+        public virtual void SetValueBitOnly(bool value)
+        {
+            this.ValueBit = value;
+            this.SetOtherValuesNull(nameof(ValueBit));
+        }
         public virtual bool IsValueBitNull
         {
             get
@@ -402,6 +458,122 @@
         public virtual void SetValueBitNull()
         {
             m_TPortParameterEntry.m_ValueBit_Is_Null = true;
+        }
+        /// <summary>
+        /// Leaves the parameter without a value: raises the flags of all seven value fields and
+        /// keeps PortID, Name and ValueType as they are.
+        /// </summary>
+        public virtual void SetAllValuesNull()
+        {
+            this.SetOtherValuesNull(null);
+        }
+        /// <summary>
+        /// Makes every value field null except the one named, which is not touched; with null as
+        /// the name no field is kept. Goes through the SetValue…Null methods, so overrides of
+        /// those still apply.
+        /// </summary>
+        private void SetOtherValuesNull(string keptValue)
+        {
+            if (keptValue != nameof(ValueString))
+            {
+                this.SetValueStringNull();
+            }
+            if (keptValue != nameof(ValueText))
+            {
+                this.SetValueTextNull();
+            }
+            if (keptValue != nameof(ValueInt))
+            {
+                this.SetValueIntNull();
+            }
+            if (keptValue != nameof(ValueDecimal))
+            {
+                this.SetValueDecimalNull();
+            }
+            if (keptValue != nameof(ValueGuid))
+            {
+                this.SetValueGuidNull();
+            }
+            if (keptValue != nameof(ValueBinary))
+            {
+                this.SetValueBinaryNull();
+            }
+            if (keptValue != nameof(ValueBit))
+            {
+                this.SetValueBitNull();
+            }
+        }
+        /// <summary>
+        /// Lists the value properties whose null flag is not raised, in declaration order. The
+        /// list is empty for a parameter without a value and has more than one name when several
+        /// setters were used on the same entry.
+        /// </summary>
+        public virtual List<string> GetPresentValueNames()
+        {
+            List<string> names = new List<string>();
+            if (!this.IsValueStringNull)
+            {
+                names.Add(nameof(ValueString));
+            }
+            if (!this.IsValueTextNull)
+            {
+                names.Add(nameof(ValueText));
+            }
+            if (!this.IsValueIntNull)
+            {
+                names.Add(nameof(ValueInt));
+            }
+            if (!this.IsValueDecimalNull)
+            {
+                names.Add(nameof(ValueDecimal));
+            }
+            if (!this.IsValueGuidNull)
+            {
+                names.Add(nameof(ValueGuid));
+            }
+            if (!this.IsValueBinaryNull)
+            {
+                names.Add(nameof(ValueBinary));
+            }
+            if (!this.IsValueBitNull)
+            {
+                names.Add(nameof(ValueBit));
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the one value that is present, or null when there is none. Several present
+        /// values throw, naming them, because nothing here tells which one is meant. ValueType is
+        /// not consulted.
+        /// </summary>
+        public virtual object GetOnlyValue()
+        {
+            List<string> names = this.GetPresentValueNames();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            if (names.Count > 1)
+            {
+                throw new SBaseException("More than one value is present: " + string.Join(", ", names));
+            }
+            switch (names[0])
+            {
+                case nameof(ValueString):
+                    return this.ValueString;
+                case nameof(ValueText):
+                    return this.ValueText;
+                case nameof(ValueInt):
+                    return this.ValueInt;
+                case nameof(ValueDecimal):
+                    return this.ValueDecimal;
+                case nameof(ValueGuid):
+                    return this.ValueGuid;
+                case nameof(ValueBinary):
+                    return this.ValueBinary;
+                default:
+                    return this.ValueBit;
+            }
         }
 
         #endregion
